The waiting dialog is meant to be driven by background work. Callers get the instance back before it blocks, keep it, and later need to close it or change its text. Today that is awkward and unsafe. The countdown runs on a thread-pool timer and updates shared state from that thread. Setting the message after the window has loaded has no visible effect. Nothing offers a way to close the dialog, with or without a result, from a worker thread. The dialog should show the same countdown as now, accept message changes at any time, and let any thread close it reliably.

Today the dialog counts down with a System.Timers.Timer created in a field initialiser. In MetroWindow_Loaded the timer is enabled and started, and only afterwards is OnTimer attached to Elapsed. Each tick runs on a thread-pool thread. It checks and decrements _times there, then posts a delegate to App.Current.Dispatcher that formats _times into _tbTime. That delegate reads the field when it runs, not when it is queued. So the displayed value is whatever _times happens to be at that moment. The counter is also shared between two threads with no coordination. It works in the common case, but only by luck of timing. It also depends on App.Current still being available every time the timer fires.

The second gap is in how the dialog is meant to be used. ShowMessage assigns the new window to the out parameter self before it calls ShowDialog. The view models keep that reference in a _waittingDlg field. Because out writes straight through to the caller's storage, the caller's field already holds the window while ShowDialog is blocking. So the intent is clear: code elsewhere, probably a background operation, holds the window and ends it when the work is done. Nothing in the class helps with that. Calling Close or setting DialogResult from a worker thread throws because of WPF thread affinity. Every caller has to marshal on its own and guess whether the window is already gone.

Msg has the same problem. It is an auto-property, and its value reaches tbMessage only once, inside MetroWindow_Loaded. A caller that wants to change the message while the user waits, for example to move from one step to the next, can set Msg and nothing on screen changes.

My plan is to rebuild the countdown on a DispatcherTimer tied to the window's own Dispatcher. Ticks then run on the UI thread. _times is only ever touched on that thread, and the text is written in the same call that changes the value, so nothing is posted and nothing is read late. The timer is created in Loaded, with its Tick handler attached before Start. It is created only when there is something to count, meaning _times greater than zero. A small StopTimer helper stops it, detaches the handler and drops the reference. Both the final tick and the Closed handler use it. The using of System.Timers becomes System.Windows.Threading, which also lets me write DispatcherPriority without the full namespace.

I considered keeping System.Timers.Timer and just capturing the decremented value into a local before posting. That would fix the late read, but the decrement and the check would still happen off the UI thread, and the dependence on App.Current would remain. A dispatcher timer is the tool WPF provides for exactly this kind of per-second UI update, so the smaller fix would leave the real cause in place.

The visible countdown must not change. With time=3 the old code shows "3s" on load. The next three ticks show 2s, 1s and 0s, and a fourth tick finds zero and stops the timer. With the new lines, load still shows "3s" and the ticks still show 2s, 1s and 0s. The tick that reaches 0 stops the timer itself, so the extra idle tick goes away but nothing on screen differs. With the default time=0, the old code showed "0s", started the timer anyway and stopped it on the first tick. The new code shows "0s" and never creates a timer. The comment in OnTimer and the header comment both describe the old tick sequence and the unconditional start, so I rewrite them to match.

For Msg I add a backing field. The setter stores the value and pushes it into tbMessage through a small RunOnUI helper. RunOnUI runs the action directly when Dispatcher.CheckAccess() is true and otherwise posts it with BeginInvoke. I capture the new text in a local so a queued update shows the value it was queued with. ShowMessage sets Msg on the UI thread right after construction. tbMessage already exists then, because InitializeComponent has run, so the text appears immediately, and Loaded writes the same text again as before. The getter still returns what was set, so existing reads behave as now.

Closing gets a public method that takes an optional nullable result and goes through RunOnUI. If the window has already closed, it does nothing. A _closed flag set in the Closed handler covers this, which makes repeated or late calls from a finishing worker harmless. A non-null result is assigned to DialogResult. That ends ShowDialog, and ShowMessage returns that value to whoever opened the dialog. A null result just calls Close, which leaves DialogResult to whatever WPF reports for a plainly closed dialog, exactly as when the user closes it today.

There is one edge case. self is handed out before ShowDialog runs, so a close can be requested before the window has loaded. A request coming from another thread is posted to the dispatcher. That queue is drained inside ShowDialog's message loop, usually after loading. A request made on the UI thread, though, would run at once against a window that has not been shown. Closing it then would make the following ShowDialog throw. So when IsLoaded is false, the method records the request and its result and returns. At the end of Loaded, if a request is pending, I clear the flag and post the close back to the dispatcher, so the window finishes loading first. If the timer was started just before, the Closed handler stops it.

The Closed handler now sets _closed and calls StopTimer instead of toggling Enabled and calling Stop. Nothing else in ShowMessage changes: the title, message, seconds, flow direction, owner selection, centring and the returned DialogResult all stay as they are. The fields the callers hold keep the same type, and the new method is additive, so they still compile and behave as before until they choose to use it.

Tests should cover several cases. The time=3 sequence should appear as 3s, 2s, 1s, 0s, with the timer gone afterwards. time=0 should show 0s and create no timer. Setting Msg from a background thread while the dialog is open should update tbMessage. Calling the close method with true from a worker thread should make ShowMessage return true. Calling it with null should close the window without throwing. A second call after closing should be ignored. A close requested on the UI thread before loading should close the window right after it loads, not throw from ShowDialog.

@@ -1,16 +1,17 @@
 /*
  * A modal wait window with a message and a seconds countdown. ShowMessage builds the window, sets
  * its title, message and starting seconds, assigns it to self before blocking in ShowDialog, and
- * returns DialogResult once the window closes. On load a one-second timer starts; each tick lowers
- * _times by one and updates _tbTime on the UI thread until the count reaches zero. Closing the
- * window stops the timer.
+ * returns DialogResult once the window closes. On load, if there are seconds to count, a one-second
+ * dispatcher timer starts; each tick runs on the UI thread, lowers _times by one and updates _tbTime
+ * until the count reaches zero. Msg and CloseDialog may be used from any thread while the dialog is
+ * shown. Closing the window stops the timer.
  */
 using AppService.Core;
 using ReiBoot.Controls;
 using ReiBoot.Helper;
 using ReiBoot.Manager;
 using System;
-using System.Timers;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using TS.UI.Controls;
@@ -24,45 +25,92 @@
     public partial class WaittingDialog : ModernWindow
     {
         ILanguageService _lanSer = AppService.Core.IoC.Get<ILanguageService>();
-        Timer _timer = new Timer(1000);
+        DispatcherTimer _timer;
         int _times = 0;
+        string _msg;
+        bool _closed = false;
+        bool _closePending = false;
+        bool? _pendingResult;
 
         public WaittingDialog()
         {
             InitializeComponent();
         }
 
-        public string Msg { get; set; }
+        /// <summary>
+        /// Message shown in the dialog. May be set from any thread, also while the dialog is open.
+        /// </summary>
+        public string Msg
+        {
+            get { return _msg; }
+            set
+            {
+                _msg = value;
+                string text = value;
+                RunOnUI(delegate ()
+                {
+                    if (tbMessage != null)
+                        tbMessage.Text = text;
+                });
+            }
+        }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            _timer.Enabled = true;
-            _timer.Start();
-            _timer.Elapsed += OnTimer;
             tbMessage.Text = Msg;
             _tbTime.Text = string.Format("{0}s", _times);
+
+            if (_times > 0 && _timer == null)
+            {
+                _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                _timer.Tick += OnTimer;
+                _timer.Start();
+            }
+
+            if (_closePending)
+            {
+                // A close was requested before the window was shown; honour it once loading ends.
+                _closePending = false;
+                bool? pending = _pendingResult;
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+                    delegate ()
+                    {
+                        CloseDialog(pending);
+                    }));
+            }
         }
 
-        private void OnTimer(object sender, ElapsedEventArgs e)
+        private void OnTimer(object sender, EventArgs e)
         {
-            // For example, time=3 shows 3s on load, then 2s, 1s and 0s on the next three ticks;
-            // the fourth tick finds 0 and stops the timer. With the default time=0, the first tick
-            // stops it.
+            // Runs on the UI thread. For example, time=3 shows 3s on load, then 2s, 1s and 0s on
+            // the next three ticks; the tick that reaches 0 stops the timer. With the default
+            // time=0 the timer is never started.
+            if (_times > 0)
+                _times--;
+
+            _tbTime.Text = string.Format("{0}s", _times);
+
             if (_times <= 0)
-            {
-                _timer.Stop();
+                StopTimer();
+        }
+
+        private void StopTimer()
+        {
+            if (_timer == null)
                 return;
-            }
 
-            _times--;
+            _timer.Stop();
+            _timer.Tick -= OnTimer;
+            _timer = null;
+        }
 
-            App.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Normal,
-            new Action(
-                delegate ()
-                {
-                    _tbTime.Text = string.Format("{0}s", _times);
-                }));
+        private void RunOnUI(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
         public override void OnApplyTemplate()
         {
@@ -75,6 +123,31 @@
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             TSCommon.__nca5b25da1ca0d18ff8ad9751.Instance().JumpLink(TSCommon.ProductLinkType.App_Store, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the dialog from any thread. A non-null result becomes the value ShowMessage
+        /// returns; null simply closes the window. Calls after the window has closed are ignored.
+        /// </summary>
+        public void CloseDialog(bool? result = null)
+        {
+            RunOnUI(delegate ()
+            {
+                if (_closed)
+                    return;
+
+                if (!IsLoaded)
+                {
+                    _closePending = true;
+                    _pendingResult = result;
+                    return;
+                }
+
+                if (result.HasValue)
+                    DialogResult = result;
+                else
+                    Close();
+            });
         }
 
         public static bool? ShowMessage(string text,string title, out WaittingDialog self, Window owner = null,int time=0)
@@ -110,9 +183,8 @@
 
         private void ModernWindow_Closed(object sender, EventArgs e)
         {
-            _timer.Enabled = false;
-            _timer.Stop();
-
+            _closed = true;
+            StopTimer();
         }
     }
 }
